The anti-phishing policy model carries excluded senders and excluded domains but cannot say whether a given sender address falls under either. Let callers ask the policy that directly, ignoring case and coping with lists that were never filled, so the two lists are always read together the same way.

ExcludedSenders and ExcludedDomains are two independent string arrays with plain getters and setters. Whether a sender is exempt depends on both: the full address may be in the first, or its domain in the second. Nothing on the class combines them, so anyone with that question has to split the address, pick a comparison and remember that either array can be null. The spam filtering helper compares both arrays between two policies, which answers whether the policies match, not whether an address is covered.

I want the answer on the policy itself, since it needs only these two properties. A method suits this better than normalising the arrays in their setters: that would alter what callers read back and could disturb the policy comparison. It also takes an argument, so it adds no property that a serializer might pick up. The header comment describes a pure data holder, so it should mention the one member that does more than hold a value.

Take ExcludedSenders null and ExcludedDomains holding "example.com". Today the class offers only those raw values; with the method, "News@Example.com" gives true because the domain is compared without regard to case. "news@mail.example.com" gives false, because I match the whole domain and do not extend an entry to its subdomains. That is the cautious reading, and it still has to be checked against how the service treats such entries.

The address is split at its last @ sign. A null or empty address, text without an @, or text whose only @ is its first character gives false, so passing a bare "example.com" does not count as a sender. Both arrays being null also gives false rather than throwing. Tests should pin a hit through each list alone, the case difference, the subdomain miss, the malformed inputs and the unfilled policy. They should also confirm that the arrays are unchanged after the call.

@@ -1,7 +1,8 @@
     /*
      * Plain data holder for one anti-phishing policy: identifiers, on/off switches, enum-typed
      * actions, quarantine tag names, and lists of protected or excluded users and domains. It
-     * carries no attributes, unlike several neighbouring models.
+     * carries no attributes, unlike several neighbouring models. Its only behaviour is a lookup
+     * over the two exclusion lists, which changes no state.
      */
     namespace TalleRex.Providers.Base.ExchangeOnlineServices;
 
@@ -61,6 +62,23 @@
 
         public string[] ExcludedSenders { get; set; }
 
+        /// <summary>
+        /// True when the address is in ExcludedSenders or its domain is in ExcludedDomains. Case is
+        /// ignored, and a subdomain of a listed domain does not match.
+        /// </summary>
+        public bool IsSenderExcluded(string address)
+        {
+            var at = address?.LastIndexOf('@') ?? -1;
+            if (at <= 0) return false;
+
+            var domain = address.Substring(at + 1);
+
+            return Array.Exists(ExcludedSenders ?? Array.Empty<string>(),
+                       s => string.Equals(s, address, StringComparison.OrdinalIgnoreCase)) ||
+                   Array.Exists(ExcludedDomains ?? Array.Empty<string>(),
+                       d => string.Equals(d, domain, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool HonorDmarcPolicy { get; set; }
 
         public ExchangeOnlineAntiPhishPolicyImpersonationProtectionStateEnum? ImpersonationProtectionState { get; set; }
